The complex image class repeats itself. The forward, inverse and copy-then-transform Fourier methods each set up their own call to the FFT routine. Both clone methods build the object by hand instead of going through the existing factory that pairs two planes. The log-magnitude property writes out the magnitude formula again, although the class already exposes it as a property. Each copy is a separate place where a future fix can be missed. The class should express each of these once, and every caller should get the same values and the same in-place behaviour it gets today.

The class has three kinds of repetition. `FFT()` and `IFFT()` both call `ImgF.DoFFT(real, imag, ...)` on the object's own planes and return `this`. The only difference between them is the direction constant. `FFT(direction)` does the same work on a clone, reaching into `newImg.real` and `newImg.imag` to run the transform and then returning the clone. `Clone` and `EmptyClone` each create an empty instance through the private constructor and assign both fields by hand. That is exactly what `MakeFromTwoImagesNoCopy` already does. Finally, `log1plusAbs` rebuilds the per-pixel magnitude as `(real.Pow(2) + imag.Pow(2)).Sqrt()`, while `Amplitude` computes the same quantity as `real.Pow(2).Add(imag.Pow(2)).Sqrt()`.

For the transforms, I give the class one private method that takes an `ImgF.FFTDirection`, runs `ImgF.DoFFT` on this instance's planes and returns `this`. `FFT()` and `IFFT()` become one-line calls to it with `FORWARD` and `BACKWORD`. `FFT(direction)` becomes `this.Clone()` followed by that same method on the clone. Because C# lets a member reach the private members of another instance of its own class, the clone path no longer needs to touch the fields directly. I keep the existing comment about cloning first, since it is still the reason the original stays unchanged.

I considered making `FFT(direction)` the single core and building the in-place methods on it. That would change their meaning, because they mutate `this`, and the cross-correlation code relies on that. It runs `new ImgCplx(this).FFT()` and `MakeFromTwoImagesNoCopy(prod_re, prod_im).IFFT().Re`. The second form reads the result out of planes the caller just handed over without copying. The core therefore has to be the in-place transform, and the copying overload is the thin wrapper.

For cloning, `Clone` becomes `MakeFromTwoImagesNoCopy(real.Clone(), imag.Clone())`, and `EmptyClone` is the same with `EmptyClone()` on each plane. The "no copy" in the factory's name is harmless here, because the planes passed to it are already fresh copies. After this change the parameterless private constructor has one caller, the factory. Its summary currently says "the factory and clone methods assign both", so I reword it to say that `MakeFromTwoImagesNoCopy` is the only user and assigns both planes. I leave the public constructors alone. The one taking an `ImgF` clones the real plane and builds a zero imaginary plane with `EmptyClone`, which no shared path expresses more simply.

For the magnitude, `log1plusAbs` becomes `Amplitude.ScaleAndAddValue(1, 1).log()`. Its comment says it builds on `Amplitude` and keeps the explanation of adding one before the log. The old expression combines the squares with the `+` operator, and `Amplitude` uses `Add`. Both are sums of the squared planes, so the pixel values match. `ImgF.Pow` probably returns a fresh image, which `Amplitude` already assumes since it is a read-only property. So neither form touches `real` or `imag`, and the in-place `ScaleAndAddValue` acts only on the freshly computed magnitude, as it does now.

A worked pixel shows the values are unchanged. With real 3 and imaginary 4, `Amplitude` gives 5 before and after. `log1plusAbs` today computes sqrt(9 + 16) = 5, adds one to get 6, and returns log 6. The new form takes 5 from `Amplitude`, adds one, and returns the same log 6. A pixel with both parts zero gives magnitude 0, then 1 after the shift, then log 1 = 0 under both versions. For the transforms, a 2×2 image with real part all 1 and imaginary part all 0 goes through the same `DoFFT` call with `FORWARD` whichever way `FFT()` reaches it. The result lands in the same plane objects, and the same instance comes back.

No public name, signature or return identity changes. `FFT()`, `IFFT()`, `Div` and `Conj` still return the object they were called on. `FFT(direction)` still returns a distinct clone, and `Clone`/`EmptyClone` still return new instances with new planes. The direction enum and the `DoFFT` call are not altered, so nothing downstream of the transform sees a difference.

Tests should pin down several behaviours. `FFT(direction)` must leave the source's `Re` and `Im` references and values untouched while returning a different instance. `FFT()` and `IFFT()` must return the same reference they were called on, and that reference's planes must be the very objects passed to `MakeFromTwoImagesNoCopy`. A forward transform followed by an inverse should reproduce the input, up to whatever scaling `DoFFT` applies. `Clone` must produce planes that are not reference-equal to the source's. `log1plusAbs` should equal log(1 + `Amplitude`) pixel by pixel, including 0 for zero pixels and log 6 for the 3/4 pixel.

@@ -21,7 +21,7 @@
         #region Constructor, 'MakeFromTwoImagesNoCopy'
 
         /// <summary>
-        /// Leaves both planes null; the factory and clone methods assign both before returning.
+        /// Leaves both planes null; only MakeFromTwoImagesNoCopy uses it, and it assigns both before returning.
         /// </summary>
         private ImgCplx() { }
 
@@ -73,11 +73,7 @@
 
         public ImgCplx Clone()
         {
-            var newCplx = new ImgCplx();
-            newCplx.real = real.Clone();
-            newCplx.imag = imag.Clone();
-
-            return newCplx;
+            return MakeFromTwoImagesNoCopy(real.Clone(), imag.Clone());
         }
 
         /// <summary>
@@ -85,10 +81,7 @@
         /// </summary>
         public ImgCplx EmptyClone()
         {
-            var newCplx = new ImgCplx();
-            newCplx.real = real.EmptyClone();
-            newCplx.imag = imag.EmptyClone();
-            return newCplx;
+            return MakeFromTwoImagesNoCopy(real.EmptyClone(), imag.EmptyClone());
         } 
         #endregion
 
@@ -113,8 +106,7 @@
 
         public ImgCplx FFT()
         {
-            ImgF.DoFFT(real, imag, ImgF.FFTDirection.FORWARD);
-            return this;
+            return Transform(ImgF.FFTDirection.FORWARD);
         }
 
         /// <summary>
@@ -123,26 +115,30 @@
         public ImgCplx FFT(ImgF.FFTDirection direction)
         {
             // Cloning first keeps this object's planes out of the transform.
-            var newImg = this.Clone();
-
-            ImgF.DoFFT(newImg.real, newImg.imag, direction);
-
-            return newImg;
+            return this.Clone().Transform(direction);
         }
 
         public ImgCplx IFFT()
         {
-            ImgF.DoFFT(real, imag, ImgF.FFTDirection.BACKWORD);
+            return Transform(ImgF.FFTDirection.BACKWORD);
+        } 
+
+        /// <summary>
+        /// Runs ImgF.DoFFT on this object's own planes in the given direction and returns this.
+        /// </summary>
+        private ImgCplx Transform(ImgF.FFTDirection direction)
+        {
+            ImgF.DoFFT(real, imag, direction);
             return this;
-        } 
+        }
         #endregion
 
 
         /// <summary>
-        /// One is added to the magnitude before the log, so a zero-magnitude pixel gives log 1 = 0
-        /// rather than an undefined value.
+        /// Built on Amplitude. One is added to the magnitude before the log, so a zero-magnitude
+        /// pixel gives log 1 = 0 rather than an undefined value.
         /// </summary>
-        public ImgF log1plusAbs => (real.Pow(2) + imag.Pow(2)).Sqrt().ScaleAndAddValue(1, 1).log();
+        public ImgF log1plusAbs => Amplitude.ScaleAndAddValue(1, 1).log();
 
 
         #region Conjugate
